A moves file can only tap: the touch lasts one frame and is released. Arena play that needs a finger kept down, such as a long press, cannot be scripted. Moves should be able to hold a touch at a point for a chosen number of seconds.

The runner reads lines of the form "<seconds> <command> ...". It first plays frames up to the given time with RunUntil. Then it switches on the command word: tap, msg or key. Tap sets the touch, steps one FrameTime, clears the touch and steps once more. No line can keep a touch down for longer. A command word the switch does not know is skipped without a word. So a line like "5 hold 100 200 1" today just runs the arena to 5 seconds and does nothing at that point.

I will add a "hold" command, "<seconds> hold <x> <y> <duration>", and a Hold method next to Tap that works the same way. Hold sets the touch and keeps stepping FrameTime until the duration has passed. It then clears the touch and steps one more frame, as Tap does. I could get close by writing many tap lines in a row, but each tap releases in between, so the game would see many short touches and never one long press. Stretching Tap itself with an optional length would change what the test helper that calls Program.Tap gets, so Tap stays exactly as it is.

The stepping loop checks against the end time with the same half-frame tolerance that RunUntil uses, so frames do not overshoot the end by one frame. It is a do-while, so a zero or negative duration still holds for one frame and behaves like a tap. Coordinates are parsed the same way tap parses them. The duration is a time like the leading seconds, so it is parsed with InvariantCulture in the same way. With "5 hold 100 200 1", the touch starts at about 5 seconds and stays down for about 30 frames, until Time.time plus half a frame reaches 6. One frame later it is released. The header comment that lists the line forms needs the new form added.

A test should pin two things. After a hold, Time.time has moved forward by about the duration plus one frame. And a hold of 0 advances the clock by the same two frames as a tap.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity plays for the game's scripts, through the engine stand-in,
 // and plays one arena. Usage: Start.exe <arena number> [save folder] < moves
-// Each input line is "<seconds> tap <x> <y>", "<seconds> msg <MESSAGE>" or "<seconds> key <KeyCode>".
+// Each input line is "<seconds> tap <x> <y>", "<seconds> hold <x> <y> <duration>", "<seconds> msg <MESSAGE>"
+// or "<seconds> key <KeyCode>".
 using System;
 using System.IO;
 using UnityEngine;
@@ -38,6 +39,10 @@
 			{
 			case "tap":
 				Tap(new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+				break;
+			case "hold":
+				Hold(new Vector2(float.Parse(words[2]), float.Parse(words[3])),
+					float.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "msg":
 				ObjBase.SendMessageUp(words[2]);
@@ -112,4 +117,18 @@
 		Input.SetTouches();
 		Engine.Step(FrameTime);
 	}
+
+	/// <summary>
+	/// A touch at screen pixels held for the given seconds (at least one frame), then released for one frame.
+	/// </summary>
+	public static void Hold(Vector2 pos, float duration)
+	{
+		Input.SetTouches(pos);
+		float end = Time.time + duration;
+		do
+			Engine.Step(FrameTime);
+		while (Time.time + FrameTime / 2 < end);
+		Input.SetTouches();
+		Engine.Step(FrameTime);
+	}
 }
